A text span can only be obtained by copying one that already exists, and it offers nothing beyond its raw numbers. Code that needs a span from known offsets and a count cannot create one, and every range question has to be worked out by hand. Let callers create spans directly, ask for their length, test whether a position or another span lies inside, test for overlap, and cut one span to another's bounds while keeping its count. Treat the end offset as exclusive. Reject a missing second span. Equality, hashing, text output and cloning must stay as they are.

The class is called a span, yet today it behaves as a bag of three integers. It is sealed, its constructor is the protected copy constructor, and `Clone` goes through that same constructor. So a new instance always needs an existing instance as its source, and code outside the class has no ordinary way to say "a span from 10 to 25 with count 3". That is the first gap I want to close.

The second gap is that nothing relates the offsets to each other. `StartOffset` and `EndOffset` are plain accessors, and nothing says whether the end position belongs to the span. Anyone comparing two spans has to pick a convention and write the comparisons again. `ComputeRanges` in `CoverageCollector` takes a sequence of these spans and returns an array of `TextRange`, which is the sort of work where nesting and overlap probably matter.

I need to settle the convention before anything else. I take the end as exclusive, so the range runs from the start offset up to but not including the end offset. The length is then a simple subtraction, and two adjoining spans share no position. This is an inference from the names, not something the accessors state, so it still has to be checked against how `ComputeRanges` reads the end. I write it on `EndOffset` and in the header comment so that it is no longer left to guesswork.

For creation I add a public constructor taking start, end and count. I considered rejecting an end before the start, but both offsets have unchecked setters, so a check at construction could be bypassed one statement later. The constructor therefore stores what it is given, and the range members have to cope with reversed offsets. I prefer three explicit arguments to a parameterless constructor because they leave no half-filled span behind.

The length is a method, `GetLength`, and not a property. A property would read slightly better, but a serializer or any other reflective reader of public properties would start to see a fourth value next to the three stored ones. I don't know that such a reader exists, and a method avoids the question entirely. It returns zero when the end is at or before the start, so a reversed span never reports a negative length.

`Contains` answers for a single offset, with the start included and the end excluded. For a span from 10 to 25 with count 3, the present class can only hand back the three numbers. With the new members, `GetLength` gives 15, `Contains(10)` and `Contains(24)` are true, and `Contains(25)` is false. An empty span such as 5 to 5 contains nothing, not even 5, because no offset is both at least 5 and below 5.

Overlap compares the larger start with the smaller end, and the spans overlap only if the first is strictly below the second. That single comparison also handles the awkward inputs. Spans 10 to 25 and 25 to 40 give 25 against 25, so they merely touch. An empty span 5 to 5 against 0 to 10 gives 5 against 5, which is false, and a reversed span 8 to 3 against 0 to 10 gives 8 against 3, also false.

Enclosure needs a little more care. Comparing starts and ends alone would let a reversed span 8 to 3 pass as lying inside 0 to 10, since 8 is not below 0 and 3 is not above 10. `Encloses` therefore also requires the inner span's start to be at or before its end. An empty span does count as enclosed when its position falls within the bounds, edges included, because it still has a definite place. A span encloses an equal one, provided its offsets are not reversed.

Cutting is the operation that depends on the new constructor. Clipping 10 to 25 with count 3 to a span 20 to 40 with count 7 gives 20 to 25 with count 3. At present a caller would have to clone the first span and then overwrite its start. The count comes from the span being cut, because adding or averaging counts would give the number a meaning the class doesn't define. I call it `ClipTo` and not an intersection, since swapping the operands can change the count.

When the two spans share no position, `ClipTo` returns null. An empty span would need an invented position, and callers might carry it along as if it were real. When the span already lies fully within the bounds, the result is still a new object: the setters make instances mutable, and sometimes returning the receiver would tie two apparently separate results together. None of the new members writes to either operand.

A null second span is a caller's mistake here, so `Overlaps` and `Encloses` throw `ArgumentNullException`, and `ClipTo` gets the same through its call to `Overlaps`. Answering false would hide the mistake, and `ClipTo` would then return null as though the spans were apart. The null tests cast to object, so they compare references and don't go through the overloaded equality operator. No existing member gets a new check, and the `!=` operator and `Clone` keep their present bodies.

Tests should pin the boundaries more than the ordinary middle cases: both ends of `Contains`, touching spans, empty and reversed spans, and an empty span at the edge of an enclosing one. For `ClipTo` they should check the 20 to 25 result with count 3, the null result for separate spans, and that changing a clipped span leaves its source alone. One more check is worth having: a span built from three values should equal its own clone. The subtraction in `GetLength` could wrap for a hugely negative start with a large positive end, but text offsets should not be negative, so I accept that.

@@ -2,13 +2,26 @@
  * Holds three integers (start offset, end offset and count) with value semantics. Two instances
  * are equal only when their equality contract and all three fields match, and the hash code
  * combines the same four inputs in a fixed order. Clone makes a field-by-field copy through the
- * protected copy constructor.
+ * protected copy constructor. The offsets also describe a range that runs from the start offset up
+ * to, but not including, the end offset. The length, containment, overlap and clipping members all
+ * read them that way, and none of them changes the span it is called on.
  */
 using System.Text;
 
 internal sealed class TextSpan2 : System.IEquatable<TextSpan2>
 {
     int startOffset; int endOffset; int count;
+
+    /// <summary>
+    /// Stores the three values as given. As with the setters, nothing is checked: a span whose end
+    /// offset is at or before its start offset is allowed and covers no positions.
+    /// </summary>
+    public TextSpan2(int startOffset, int endOffset, int count)
+    {
+        this.startOffset = startOffset;
+        this.endOffset = endOffset;
+        this.count = count;
+    }
 
     protected TextSpan2(TextSpan2 original)
     {
@@ -29,6 +42,9 @@
         set => this.startOffset = value;
     }
 
+    /// <summary>
+    /// First position after the span; the position itself is not part of it.
+    /// </summary>
     public int EndOffset
     {
         get => this.endOffset;
@@ -40,6 +56,17 @@
         get => this.count;
         set => this.count = value;
     }
+
+    /// <summary>
+    /// Number of positions in the span, or zero when the end offset is at or before the start
+    /// offset. This is a method so that the public properties remain the three stored values.
+    /// </summary>
+    public int GetLength() => this.endOffset > this.startOffset ? this.endOffset - this.startOffset : 0;
+
+    /// <summary>
+    /// True when the offset lies in the span: the start offset is included, the end offset is not.
+    /// </summary>
+    public bool Contains(int offset) => offset >= this.startOffset && offset < this.endOffset;
 
     public override string ToString()
     {
@@ -68,6 +95,34 @@
         builder.Append(StringResolver.Decode(-75635073));
         builder.Append(this.Count.ToString());
         return true;
+    }
+
+    /// <summary>
+    /// True when both spans share at least one position. Spans that only touch do not overlap, and
+    /// a span without positions overlaps nothing.
+    /// </summary>
+    public bool Overlaps(TextSpan2 other)
+    {
+        if ((object)other == null)
+        {
+            throw new System.ArgumentNullException(nameof(other));
+        }
+
+        return System.Math.Max(this.startOffset, other.startOffset) < System.Math.Min(this.endOffset, other.endOffset);
+    }
+
+    /// <summary>
+    /// True when the other span starts and ends within this one, shared edges included. A span whose
+    /// end offset is before its start offset is never enclosed.
+    /// </summary>
+    public bool Encloses(TextSpan2 other)
+    {
+        if ((object)other == null)
+        {
+            throw new System.ArgumentNullException(nameof(other));
+        }
+
+        return other.startOffset <= other.endOffset && other.startOffset >= this.startOffset && other.endOffset <= this.endOffset;
     }
 
     public static bool operator !=(TextSpan2 left, TextSpan2 right) => !(left == right);
@@ -117,5 +172,22 @@
         return (EqualityContract == other.EqualityContract) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(startOffset, other.startOffset) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(endOffset, other.endOffset) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(count, other.count);
     }
 
+    /// <summary>
+    /// Returns a new span for the part of this one that lies within the other, keeping this span's
+    /// count, or null when the two share no position.
+    /// </summary>
+    public TextSpan2 ClipTo(TextSpan2 other)
+    {
+        if (!this.Overlaps(other))
+        {
+            return null;
+        }
+
+        return new TextSpan2(
+            System.Math.Max(this.startOffset, other.startOffset),
+            System.Math.Min(this.endOffset, other.endOffset),
+            this.count);
+    }
+
     public TextSpan2 Clone() => new TextSpan2(this);
 }
